The missing-accounts dialog checks the grid only partly. It marks just the first kept row with a blank description, and a marked cell stays orange even after it is fixed or its row is ignored. It does not check anything when the dialog opens, so OK starts out enabled even if every description is empty. It never checks currencies, so an account with no currency, or one outside the configured currency pool, goes into the account structure. Every row that is not ignored should need a description and a known currency. All problems should be shown and cleared as they change, and OK should never accept an incomplete grid.

Today the dialog fills a currency table from the currency pool, binds it to the grid's currency drop-down and loads one row per missing account with Ignore set to false. `ValidateGridEx` runs only from `missingAccountGridEX_CellEdited`. It walks the grid rows and looks for a row where Ignore is false and the trimmed description text is empty. At the first such row it sets `okButtonEnabled` to false, builds an orange `GridEXFormatStyle`, puts it on that row's Description cell and breaks. `okButton_Click` then adds every non-ignored DataRow as a financial account, unless its account number already exists.

Several problems follow from this. First, nothing resets a cell's `FormatStyle`. Once a description cell turns orange it stays orange after the user types a description or checks Ignore on that row. Second, the `break` means only one problem is shown at a time, so a user facing ten blank descriptions finds them one edit at a time. Third, the constructor never validates. OK is enabled as soon as the form appears, even when the loaded accounts have no descriptions. Fourth, the currency is never checked, although the form exists so that users fill in currencies. A row with an empty currency, or one not in `CurrencyPool.getCurrencyCodes()`, is written into the account structure as it stands.

Take two accounts as an example. Account 4711 has no description and currency EUR. Account 4712 has description "Bank" and an empty currency. The pool holds EUR and USD. With the present code the form opens with OK enabled. Pressing OK at once adds 4711 with an empty description and 4712 with an empty currency. If the user first edits some cell, only 4711's description turns orange. After the user types "Cash" into it, OK comes back but the cell stays orange, and 4712 still goes in without a currency. With the new code the form opens with OK disabled. 4711's description cell and 4712's currency cell are both orange. When the user types "Cash" and picks USD, both highlights clear and OK enables. If the user checks Ignore on 4712 instead, its currency highlight clears and that row no longer blocks OK.

I want to check the whole grid on every pass, with no early exit. For each row I work out two flags, a valid description and a valid currency. Both are true when the row is ignored. The description rule stays the present one, non-blank after trimming the cell text. The currency rule is that the cell value, converted with `Convert.ToString` and trimmed, is non-empty and belongs to the pool. Each of the two cells then gets either the error style or a null `FormatStyle`. Setting null on every valid cell is what clears stale highlights. The orange colour stays the same "#f49b00" the code uses now, so the look does not change. The styling moves into a small helper that takes the cell and its validity, since it is now needed for two columns.

For the pool check I keep a set of the codes, filled in `LoadCurrencyComboBox` in the same loop that fills `CurrencyTable`, and cleared alongside the table. I could instead look up `CurrencyTable.Rows` or call the pool again for each row. The set is simpler and matches exactly what the drop-down offers. I compare ordinally, not case-insensitively. If "eur" were accepted it would be stored in that form in the account structure while the pool says "EUR", and I would rather the user pick the listed code. `Convert.ToString` turns null and DBNull into an empty string, so rows whose currency is unset count as invalid without throwing.

`ValidateGridEx` now returns whether the grid is valid, as well as setting `okButton.Enabled`. The constructor calls it after `LoadAccountGridEX`, so the initial state is right and every bad cell is marked from the start. The cell-edit handler can ignore the return value.

`okButton_Click` validates again before adding anything. If the grid is invalid it sets the form's `DialogResult` to None and returns. A button with a DialogResult sets the form's result before its Click handlers run, so resetting it in the handler keeps the dialog open. If the OK button has no DialogResult, the reset does nothing harm-wise. The recheck matters because the enabled state comes only from validation at load and on `CellEdited`. A change to the Ignore checkbox may well not raise `CellEdited` in the grid. Probably it goes through a value-changed event instead, which still has to be checked, so OK's enabled state can be stale when it is clicked. The currency written into the account is now trimmed. That way the stored value is the code that passed validation and not a padded copy of it. Descriptions are stored as they are today.

Edge cases include an empty missing-accounts dictionary. No rows means the grid is valid and OK stays enabled, which is what happens now. Another is a row with all fields blank but Ignore checked, which is valid and is skipped on OK as before. A pool with no codes makes every kept row invalid. That is correct, since no currency can then be chosen. Duplicate account numbers already in the structure are still skipped silently, and that rule does not change.

What callers notice is that the dialog can open with OK disabled, that all faulty cells are coloured at once, and that rows with a missing or unknown currency now block OK. Callers that build the form from a dictionary of missing accounts keep working with the same constructor. The header comment at the top of the class says each cell edit revalidates the grid and that OK adds the rows not marked Ignore. I extend it to mention the check on opening and the currency rule so it stays true.

A test should drive the form with one account that has a blank description and one that has a currency outside the pool. It should assert that OK is disabled on open, and that it becomes enabled only after both rows are fixed or ignored. It should also check that after fixing a description the cell's `FormatStyle` is null again. Another case is pressing OK on a grid that became invalid through the Ignore checkbox. The form must stay open and add no accounts to the structure. A last case should confirm that a valid currency padded with spaces is stored trimmed.

@@ -2,8 +2,10 @@
  * Shows accounts reported as missing in an editable grid, where the user can fill in descriptions
  * and currencies or mark entries to ignore, and then adds the kept ones to the shared account
  * structure. The currency table is filled and bound to the grid's currency drop-down before the
- * account rows are loaded. Each cell edit revalidates the grid, and OK adds the rows not marked
- * Ignore as financial accounts.
+ * account rows are loaded. The grid is validated once after loading and again on each cell edit:
+ * every row not marked Ignore needs a description and a currency from the currency pool, and all
+ * offending cells are highlighted. OK revalidates and adds the rows not marked Ignore as
+ * financial accounts.
  */
 using FIBUExport.Configuration;
 using FIBUExport.Configuration.AccountFolder;
@@ -19,11 +21,15 @@
 {
     public partial class CSVMissingAccountsForm : Form
     {
+        // Currency codes offered in the drop-down; a kept row must use one of them.
+        private readonly HashSet<string> knownCurrencyCodes = new HashSet<string>(StringComparer.Ordinal);
+
         public CSVMissingAccountsForm(Dictionary<string, Account> missingAccounts)
         {
             InitializeComponent();
             LoadCurrencyComboBox();
             LoadAccountGridEX(missingAccounts);
+            ValidateGridEx();
         }
 
         /// <summary>
@@ -41,10 +47,12 @@
         private void LoadCurrencyComboBox()
         {
             CurrencyTable.Rows.Clear();
+            knownCurrencyCodes.Clear();
 
             foreach (string currencyCode in FibuSyncConfiguration.Instance.CurrencyPool.getCurrencyCodes())
             {
                 CurrencyTable.Rows.Add(new object[] { currencyCode.ToString() });
+                knownCurrencyCodes.Add(currencyCode.ToString());
             }
 
             ((GridEX)this.missingAccountGridEX.DropDowns["CurrencyDropDown"]).SetDataBinding(dataSet, "CurrencyTable");
@@ -55,33 +63,66 @@
             ValidateGridEx();
         }
 
-        private void ValidateGridEx()
+        /// <summary>
+        /// Checks all rows, highlights every invalid cell, clears highlights that no longer apply
+        /// and enables OK only if the grid is valid. Returns whether the grid is valid.
+        /// </summary>
+        private bool ValidateGridEx()
         {
-            // OK stays enabled only if every row not marked Ignore has a non-blank description;
-            // the first offending row gets an orange description cell and ends the scan, so later
-            // rows are not highlighted.
-            bool okButtonEnabled = true;
+            // Every row not marked Ignore needs a non-blank description and a currency from the
+            // currency pool. Ignored rows are always valid, so their highlights are cleared too.
+            bool gridValid = true;
 
             foreach (GridEXRow row in missingAccountGridEX.GetRows())
             {
-                if ((Convert.ToBoolean(row.Cells["Ignore"].Value) == false) &&
-                    row.Cells["Description"].Text.Trim() == "")
+                bool ignored = Convert.ToBoolean(row.Cells["Ignore"].Value);
+                bool descriptionValid = ignored || row.Cells["Description"].Text.Trim() != "";
+                bool currencyValid = ignored || IsKnownCurrency(row.Cells["Currency"].Value);
+
+                MarkCell(row.Cells["Description"], descriptionValid);
+                MarkCell(row.Cells["Currency"], currencyValid);
+
+                if (!descriptionValid || !currencyValid)
                 {
-                    okButtonEnabled = false;
-
-                    GridEXFormatStyle errorStyle = new GridEXFormatStyle();
-                    errorStyle.BackColor = ColorTranslator.FromHtml("#f49b00");
-                    row.Cells["Description"].FormatStyle = errorStyle;
-                    break;
+                    gridValid = false;
                 }
             }
 
-            okButton.Enabled = okButtonEnabled;
+            okButton.Enabled = gridValid;
+            return gridValid;
+        }
+
+        private bool IsKnownCurrency(object value)
+        {
+            string currencyCode = Convert.ToString(value).Trim();
+            return currencyCode != "" && knownCurrencyCodes.Contains(currencyCode);
+        }
+
+        private void MarkCell(GridEXCell cell, bool valid)
+        {
+            if (valid)
+            {
+                cell.FormatStyle = null;
+            }
+            else
+            {
+                GridEXFormatStyle errorStyle = new GridEXFormatStyle();
+                errorStyle.BackColor = ColorTranslator.FromHtml("#f49b00");
+                cell.FormatStyle = errorStyle;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
             Account account;
+
+            // The enabled state of OK may be stale (not every change raises CellEdited), so check
+            // again and keep the form open while any kept row is still incomplete.
+            if (!ValidateGridEx())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             foreach (DataRow row in Accounts.Rows)
             {
@@ -90,7 +131,7 @@
                     account = new Account();
                     account.AccountNo = row["AccountNo"].ToString();
                     account.Description = row["Description"].ToString();
-                    account.Currency = row["Currency"].ToString();
+                    account.Currency = row["Currency"].ToString().Trim();
                     account.AccountType = AccountType.financial;
 
                     // An account number already present in the structure is not added again.
